A shortcut or folder cannot be moved to another folder in one step. Changing its parent leaves the child lists of both folders as they were, so the tree contradicts itself. Moving should be a single operation that keeps both sides consistent. It should decline, changing nothing, for system folders, impossible destinations and names already taken there, and tell the caller whether the move happened.

The tree is held in two halves: each shortcut has a back reference in `_parent`, and each folder has its own child collection. The `Parent` setter marks the configuration as changed and stores the new value, nothing more. `AddNewFolder` shows the other half, where the new folder has to be put into `_alChildren` separately. Re-parenting an existing item therefore takes three coordinated steps, and nothing here offers them together.

Take a shortcut "a.lnk" under "Desktop" that should go to a folder "Tools". Today, assigning `Parent` makes it answer "Tools", while the Desktop collection still contains it and the Tools collection does not. With `MoveTo`, it leaves the Desktop collection, gets "Tools" as its parent and joins the Tools collection, and the call returns true. A worse case is a folder "A" with a child folder "B": assigning B as the parent of A is accepted, and any walk up the parents then goes A, B, A without end. `MoveTo` starts at B, meets A one step up and returns false before touching anything.

The tempting alternative is to have the `Parent` setter update the collections itself. I leave it alone because other code, probably including the child collection, may assign `Parent` while doing its own list handling, and a setter that also adds and removes could then list an item twice. A separate method keeps that assignment's behaviour as it is, and a comment in the setter points to the right call. Inside `MoveTo` I still go through the `Parent` property, so the configuration is marked as changed by the same route as before.

I return a bool instead of throwing, since a refused move is an ordinary outcome, for instance when a user drops an item in the wrong place. False covers an item without a parent, which is how a system folder is recognised, a null destination, the folder it already sits in, a destination that is not a folder, and one owned by another configuration. A name clash is refused too, and I compare names without regard to case because Windows does: "Readme.lnk" cannot join a folder holding "README.lnk". I prefer refusing to inventing a numbered name, because a number appended to the end would land after the extension. The startup file link needs no attention, as the shortcut object itself stays the same.

A test should pin down that after a successful move the old parent's `Children` lacks the item, the new one holds it exactly once, and `Parent` agrees. For each refusal it should check that the parent and both collections are untouched, including a folder moved into itself and into a grandchild. It still has to be checked that the collection's `Add` does not reassign the parent in some conflicting way; `AddNewFolder` already adds an item whose parent is set beforehand, so I expect the same order to work here.

@@ -206,6 +206,8 @@
 				if (value != _parent)
 				{
 					_config.MarkChanged();
+					// Only the back reference changes here, not the child collections; use MoveTo to
+					// move a shortcut within the tree.
 					_parent = value;
 				}
 			}
@@ -305,6 +307,44 @@
 
 			_alChildren.Add(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Moves this shortcut, with any children, into another folder of the same configuration.
+		/// </summary>
+		/// <param name="newParent">The folder to move this shortcut to.</param>
+		/// <returns>True if moved; false if the move is not possible, in which case nothing changes.</returns>
+		public bool MoveTo(MsiShortcut newParent)
+		{
+			// System folders have no parent and must stay where they are.
+			if (_parent == null || newParent == null || newParent == _parent ||
+				!newParent.Folder || newParent.Config != _config)
+			{
+				return false;
+			}
+
+			// A folder cannot go into itself or one of its descendants.
+			for (MsiShortcut item = newParent; item != null; item = item.Parent)
+			{
+				if (item == this)
+				{
+					return false;
+				}
+			}
+
+			foreach (MsiShortcut child in newParent.Children)
+			{
+				// Windows ignores case in file names, so names differing only by case clash.
+				if (string.Equals(child.Filename, _sFilename, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			_parent.Children.Remove(this);
+			this.Parent = newParent;
+			newParent.Children.Add(this);
+			return true;
 		}
 
 		/// <summary>
